The weighted random pick misbehaves when the weight data is not perfectly clean. When a dictionary holds more than one key, every key is added to the total, but the draw only ever looks at the first key. Some draws then run past every entry and return null even though valid entries exist. Negative weights also distort the result: they shrink the total and push the draw forward, so later entries can become unreachable. A negative weight, or a dictionary with no keys, should simply never be chosen. Entries with positive weights should be drawn in proportion to their weights, and the total should count exactly what the draw counts.

There are two functions involved. The summing one walks every dictionary in the array and every key inside each one, adding each key's intValue to the total. The draw then computes (random % sum) + 1. For each dictionary it takes only the first key it meets, subtracts that key's intValue, returns the value when the remainder reaches 0 or below, and otherwise breaks out to the next dictionary. The two loops count different things: the sum counts all keys, while the draw counts only the first.

This mismatch is the first edge case. Take weights built as a dictionary with keys 3 and 4, followed by one with key 5. Today the sum is 12 and the draw lies in 1..12. The first dictionary subtracts 3 and the second subtracts 5. Any draw from 9 to 12 falls off the end and returns null, so a third of the calls yield nothing even though both entries are valid. Since only the first key ever acts as a weight, the sum should count only that key. The total then becomes 8, and every draw lands on one of the two values.

The second edge case is negative weights. With weights 5, -5 and 5, the summed total is 5, so the draw is 1..5 and the first entry always absorbs it. The third entry is never reachable. With weights -3 and 3, the total is 0, which already returns null, even though there is a perfectly good positive entry. Inside the draw, a negative key adds to the remainder instead of subtracting, which shifts every entry after it. Treating a negative weight as 0 in both places fixes this. For 5, -5 and 5, the sum becomes 10 and the first and third entries are picked about equally. For -3 and 3, the sum becomes 3 and the second value always comes back.

A dictionary without keys is the third case. Today the summing loop adds nothing for it and the draw's inner loop never runs, so it is skipped quietly. That is the behaviour I want, and I want it to come from the same rule as the others: a missing first key weighs 0.

To keep the two functions from drifting apart again, I want one definition of "the weight of a dictionary" that both use. I plan two small private helpers. One returns the first key the dictionary enumerates, using the same foreach over NSNumber that the existing loops already rely on, or null when there are no keys. The other turns a key into a weight, giving 0 for null or for a negative value. The summing function adds that weight per dictionary. The draw takes the key, computes its weight, skips the dictionary with continue when the weight is 0 or less, subtracts otherwise, and returns dic.objectForKey(key) when the remainder reaches 0 or below. A positive weight implies a non-null key, so the lookup never receives null.

I considered clamping only in the summing function and leaving the draw alone, because that is the smaller change. But the draw is public and also takes an explicit sum from callers. A negative first key would still push the remainder upward there, so the draw needs the same rule. I also considered making the sum include every key and having the draw walk every key. That would change what existing weight data means, since today a second key is never a weight. The function name speaks of single pairs, so the first key stays the weight.

Zero weights behave as before. Today a zero key subtracts nothing and, with a draw of at least 1, can never bring the remainder to 0 or below, so it is never chosen. Skipping it with continue gives the same outcome. The all-zero case, with weights 0 and 0, still sums to 0 and returns null through the existing sum <= 0 guard, which the existing test expects. Clean data with one positive key per dictionary gives exactly the same sum and the same sequence of subtractions as now. The documented example, weights 3 and 5 with a draw of 4, still leaves remainders of 1 and -4 and picks the second value.

One case I deliberately leave alone is a caller who passes an explicit sum larger than the real total. Draws beyond the real total still fall through to null, as they do today. That is the caller's declared range, not bad weight data. The draw also probably assumes arc4random gives a non-negative value; I do not touch that either.

Both doc comments need updating. The one on the draw should say that only the first key is the weight and that negative weights and empty dictionaries count as 0. The one on the summing function currently says it totals the keys of all dictionaries, which becomes false; it should say it totals the same first-key weights that the draw subtracts. Tests should pin these down: the multi-key dictionary never yields null, weights -3 and 3 always return the second value, weights 5, -5 and 5 never return the middle value, and the all-zero array still returns null.

@@ -291,10 +291,12 @@
 	}
 	private static Texture2D newText;
 	/// <summary>
-	/// Each dictionary maps a weight key to a value. The draw (random % sum) + 1 has each
-	/// dictionary's first key subtracted in turn until it reaches 0 or below, and that dictionary's
-	/// value is returned. With weights 3 and 5 and a draw of 4, the remainders are 1 and then -4,
-	/// so the second value is chosen. A sum of 0 or below gives null.
+	/// Each dictionary maps a weight key to a value, and only its first key counts as the weight.
+	/// The draw (random % sum) + 1 has each dictionary's weight subtracted in turn until it reaches
+	/// 0 or below, and that dictionary's value is returned. With weights 3 and 5 and a draw of 4,
+	/// the remainders are 1 and then -4, so the second value is chosen. A negative weight, or a
+	/// dictionary without keys, counts as 0: it is never chosen and does not move the draw. A sum
+	/// of 0 or below gives null.
 	/// </summary>
 	public static object caculateWeight_ArrayOfWeightDataSingleDicPairs_withSum(NSMutableArray weights , int sum){
 		
@@ -307,30 +309,50 @@
 		
 		foreach(NSMutableDictionary dic in weights)
 		{
-			foreach(NSNumber key in dic)
-			{
-				random -= key.intValue();
-				if (random <= 0){
-					return dic.objectForKey(key);
-				}
-				break;
+			NSNumber key = firstWeightKeyOf(dic);
+			int weight = weightOfKey(key);
+			if (weight <= 0){
+				continue;
+			}
+			random -= weight;
+			if (random <= 0){
+				return dic.objectForKey(key);
 			}
 		}
 		return null;
 	}
 	/// <summary>
-	/// Totals the keys of all dictionaries and passes that total as the sum.
+	/// Totals the weights of all dictionaries, the same first keys that the draw subtracts with
+	/// negative ones counted as 0, and passes that total as the sum.
 	/// </summary>
 	public static object caculateWeight_ArrayOfWeightDataSingleDicPairs ( NSMutableArray weights){
 		int sum = 0;
 		foreach(NSMutableDictionary dic in weights)
 		{
-			foreach(NSNumber key in dic)
-			{
-				sum += key.intValue();
-			}
+			sum += weightOfKey(firstWeightKeyOf(dic));
 		}
 		return ZENNEMEXUtils.caculateWeight_ArrayOfWeightDataSingleDicPairs_withSum(weights , sum);
+	}
+	/// <summary>
+	/// The first key of the dictionary, which is the one that holds its weight, or null when the
+	/// dictionary has no keys.
+	/// </summary>
+	private static NSNumber firstWeightKeyOf(NSMutableDictionary dic){
+		foreach(NSNumber key in dic)
+		{
+			return key;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The weight a key stands for. A missing key or a negative value weighs 0.
+	/// </summary>
+	private static int weightOfKey(NSNumber key){
+		if (key == null){
+			return 0;
+		}
+		int w = key.intValue();
+		return w > 0 ? w : 0;
 	}
 
 	/// <summary>
